The main window can only be stepped through with the mouse. Next, Prev and Reset exist solely as buttons, so someone typing a code into the text field has to reach for the pointer every time they want to move on or go back. Add keyboard shortcuts: Command+] for Next, Command+[ for Prev and Command+R for Reset. Each shortcut should behave exactly like clicking its button, including taking the typed code. It should do nothing when that button is hidden, ignore keys meant for other windows, and not skip several states when the key is held down.

Right now the controller reacts to the user in exactly four ways, all wired through `[Action]` methods. `NextButtonAction` and `PrevButtonAction` first copy `CodeTextField.StringValue` into `viewModel.CodeValue` and then call `viewModel.ChangeStateMachine` with `true` or `false`. `ResetButtonAction` calls `viewModel.RestartStateMachine()` without copying. Apart from `CodeTextChanged`, which copies the field into `viewModel.CodeValue`, nothing else in the class listens for input. The only way to move through the states is to click a button, and the code field is where the user's hands already are. So a keyboard path is the obvious gap.

The first thing to settle is where the keyboard behaviour should live so it cannot drift away from the buttons. Pasting `viewModel.CodeValue = CodeTextField.StringValue; viewModel.ChangeStateMachine(true);` into a key handler would give two copies of the rule that Next must see the latest typed code. I will pull the bodies of the three actions into small private methods: `StepForward`, `StepBack` and `Restart`. The actions and the key handler then both call these. The existing comments move with the code: the one explaining why the field is copied first, the true/false note, and the note that Reset skips the copy. Those comments stay true. The action selectors `NextButtonAction:`, `PrevButtonAction:` and `ResetButtonAction:` keep their names, so the interface file's connections are unaffected.

For catching the keys, the code suggests a few routes. One is `KeyEquivalent` on each `NSButton`. That is tempting, but a key equivalent on a hidden button is a subtle thing to rely on. It also gives me no place to filter out auto-repeat. Another is overriding `KeyDown` on the controller. A key press in the code field goes to the field editor first, though, so the controller would not reliably see it while the user is typing, which is exactly the case I care about. A local event monitor installed with `NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, ...)` sees every key-down in the application before it is dispatched. From the handler I can either return the event to let it continue or return null to swallow it. That gives me all the control I need in one method.

The choice of keys matters because of the text field. Command+Left and Command+Right would read naturally as Prev and Next. Inside an editable field, however, they move the caret to the start or end of the line, and a user fixing a typo would suddenly change state instead. Command+[ and Command+] are the usual back and forward pair on the platform and have no meaning in a single-line field. Command+R for Reset fits the button's "restart" role. I match on `CharactersIgnoringModifiers` rather than raw key codes, so the brackets follow the active keyboard layout. I require the Command bit in `ModifierFlags`, which means plain `]`, `[` and `r` typed into the code field still reach the field untouched.

Several guards go at the top of the handler. First, if `theEvent.Window` is not `this.View.Window`, the key belongs to some other window and the event goes through unchanged. This also covers the case where the view is not in a window at all. Second, without Command held the event passes through. Third, for each shortcut I check the matching button's `Hidden` property. `ViewModel_PropertyChanged` already keeps those in step with `NextIsVisible`, `PrevIsVisible` and `RestartIsVisible`, so the keyboard offers exactly what the window offers and never calls into a state the view model has chosen to hide. When the button is hidden I return the event rather than swallowing it, so a menu item or the system beep can still handle it as before.

Auto-repeat is the remaining edge. Holding Command+] would otherwise deliver a stream of key-downs, and each would call `ChangeStateMachine(true)`, racing through several states in a fraction of a second. For a recognised shortcut whose button is visible, I swallow the event but only step when `IsARepeat` is false. The swallowing matters even for repeats: if a repeat passed through, it would produce beeps or reach some other handler halfway through the hold.

The monitor's lifetime also needs care. `viewModel` is created in `ViewDidLoad`. If the monitor were installed there, it would be tied to view loading, not to the view being on screen. I install it in an override of `ViewDidAppear` and remove it in `ViewWillDisappear` with `NSEvent.RemoveMonitor`, keeping the token in a new `keyDownMonitor` field. `ViewDidAppear` only installs when the field is null, so an unusual second appearance without a disappearance cannot stack two monitors and double-step. `ViewWillDisappear` nulls the field after removing it. Because `ViewDidAppear` always follows `ViewDidLoad`, the handler can assume `viewModel` is set, just as the existing action methods already do.

The handler runs on the main thread, since local monitors are called during event dispatch. That means the calls into the view model happen on the same thread as button clicks do today. Any `PropertyChanged` the view model raises still goes through `InvokeOnMainThread` in `ViewModel_PropertyChanged` as before, so nothing about the refresh path changes.

Here are a couple of concrete cases. Suppose the user has typed "1234" into the code field, Next is visible, and they press Command+]. Today nothing in this controller reacts, and the event falls through to whatever else might claim it. With the monitor, the window matches, Command is set, the characters are "]", `NextButton.Hidden` is false and `IsARepeat` is false. So `StepForward` copies "1234" into `CodeValue` and calls `ChangeStateMachine(true)`, exactly as a click on Next would, and the handler returns null so nothing else sees the key. Now suppose that on the first screen `PrevIsVisible` is false, so `PrevButton.Hidden` is true, and the user presses Command+[. The handler returns the event unchanged and the state machine is not touched. That matches the fact that there is no Prev button to click.

A Reset example is just as clear. With Restart visible, Command+R calls `Restart`, which calls only `RestartStateMachine()`. Whatever is in the code field is not copied into `CodeValue`, the same asymmetry the button has today. That is deliberate: the keyboard should not quietly introduce a different Reset.

I also want to update the file's opening comment. It currently says the controller binds the view model and that Next and Prev push the field value before stepping. It should also say that the three shortcuts exist, that they act only while their buttons are visible, and that held keys do not repeat. Otherwise the next reader will not know there is a second input path into the state machine.

Some things deliberately stay untouched. `ViewModel_PropertyChanged`, the outlets and `ReleaseDesignerOutlets` do not change. The monitor is not an outlet, so it does not belong in the designer release routine; its cleanup is the `ViewWillDisappear` override. `CodeTextChanged` also stays as it is, because the step helpers copy the field themselves.

A test should pin down a few things with a stub view model. Command+] calls `ChangeStateMachine(true)` once, with `CodeValue` already set to the field text. Command+[ calls it with false. Command+R calls `RestartStateMachine` and leaves `CodeValue` alone. Each returns null. With the relevant button hidden, the event comes back unchanged and the view model is not called. An event marked `IsARepeat` returns null without stepping. An event with no Command flag, or from a different window, returns unchanged. Finally, a disappear/appear cycle should leave exactly one monitor, so one key press still gives one step.

@@ -4,7 +4,8 @@
  * the matching control on the main thread. A forced call with a property name that matches no case
  * refreshes every control once at startup. The Next and Prev actions push the text field's current
  * value into CodeValue before stepping the view model's state machine; Reset restarts it without
- * doing so.
+ * doing so. While the view is on screen, Command+] acts as Next, Command+[ as Prev and Command+R as
+ * Reset. Each shortcut works only while its button is visible, and holding a key down steps once.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// </summary>
         MainWindowViewModel viewModel;
 
+        /// <summary>
+        /// Token for the local key-down monitor that drives the keyboard shortcuts. It is set
+        /// while the view is on screen and null otherwise.
+        /// </summary>
+        NSObject keyDownMonitor;
+
         public ViewController(IntPtr handle) : base(handle)
         {
         }
@@ -39,6 +46,27 @@
             UiInitForced();
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // The monitor is installed only while the view is on screen, and only once even if
+            // the view appears again without disappearing first.
+            if (this.keyDownMonitor == null)
+            {
+                this.keyDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            if (this.keyDownMonitor != null)
+            {
+                NSEvent.RemoveMonitor(this.keyDownMonitor);
+                this.keyDownMonitor = null;
+            }
+        }
+
         public override NSObject RepresentedObject
         {
             get
@@ -57,6 +85,57 @@
             // "UiInitForced" matches no case, so the default branch runs and writes every control.
             // The sender is null because the handler never reads it.
             this.ViewModel_PropertyChanged(null, new PropertyChangedEventArgs("UiInitForced"));
+        }
+
+        NSEvent HandleKeyDown(NSEvent theEvent)
+        {
+            // Keys meant for other windows, and keys typed without Command, pass through untouched
+            // so typing in the code field is unaffected.
+            if (theEvent.Window != this.View.Window)
+            {
+                return theEvent;
+            }
+            if ((theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) == 0)
+            {
+                return theEvent;
+            }
+            // A shortcut acts only while its button is visible, so the keyboard offers exactly what
+            // the window offers. Held keys are swallowed but step only once.
+            switch (theEvent.CharactersIgnoringModifiers)
+            {
+                case "]":
+                    if (NextButton.Hidden)
+                    {
+                        return theEvent;
+                    }
+                    if (!theEvent.IsARepeat)
+                    {
+                        StepForward();
+                    }
+                    return null;
+                case "[":
+                    if (PrevButton.Hidden)
+                    {
+                        return theEvent;
+                    }
+                    if (!theEvent.IsARepeat)
+                    {
+                        StepBack();
+                    }
+                    return null;
+                case "r":
+                    if (ResetButton.Hidden)
+                    {
+                        return theEvent;
+                    }
+                    if (!theEvent.IsARepeat)
+                    {
+                        Restart();
+                    }
+                    return null;
+                default:
+                    return theEvent;
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -199,6 +278,27 @@
         [Action("NextButtonAction:")]
         void NextButtonAction(NSObject sender)
         {
+            StepForward();
+        }
+
+        [Action("PrevButtonAction:")]
+        void PrevButtonAction(NSObject sender)
+        {
+            StepBack();
+        }
+
+        [Action("ResetButtonAction:")]
+        void ResetButtonAction(NSObject sender)
+        {
+            Restart();
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the keyboard shortcuts, so both paths step the state machine
+        /// in the same way.
+        /// </summary>
+        void StepForward()
+        {
             // The field is copied into CodeValue first, so the state machine sees the latest typed
             // code even if the field's own action has not fired.
             viewModel.CodeValue = CodeTextField.StringValue;
@@ -206,15 +306,13 @@
             viewModel.ChangeStateMachine(true);
         }
 
-        [Action("PrevButtonAction:")]
-        void PrevButtonAction(NSObject sender)
+        void StepBack()
         {
             viewModel.CodeValue = CodeTextField.StringValue;
             viewModel.ChangeStateMachine(false);
         }
 
-        [Action("ResetButtonAction:")]
-        void ResetButtonAction(NSObject sender)
+        void Restart()
         {
             // Unlike Next and Prev, Reset does not copy the text field into CodeValue first.
             viewModel.RestartStateMachine();
